Reading a Camp whose dictionaries contain a repeated key fails with the dictionary's own generic ArgumentException. It does not say which of the four Camp dictionaries or which field was at fault. A bad save is then hard to trace. The failure should be a protobuf error naming the Camp member, its field number and the offending key. It should apply to all four dictionaries alike.

The Camp reader fills four dictionaries: _LegacySlots (field 5), _LegacyTiers (field 6), Slots (field 7) and Tiers (field 8). Each pair is read from its sub-item and then added by casting the dictionary to ICollection of KeyValuePair and calling Add. On a key that is already present, Dictionary throws an ArgumentException. The comments in cases 5 and 8 say this happens. That happens both for a key repeated in the stream and for a key already in a dictionary the Camp was seeded with. The rejection itself is right. The problem is what reaches the caller. The exception comes from deep inside Dictionary and says nothing about Camp, the member or the field number. Depending on the runtime, it may not show the key either. The reader knows all of that at the Add site, and then loses it.

I want one small generic helper that takes the dictionary, the entry, a member label and the field number. It checks ContainsKey first and throws a ProtoBuf.ProtoException with a message such as "Duplicate key 'north' in Camp._LegacyTiers (field 6)". Otherwise it performs the same ICollection.Add as today. A ProtoException fits the kind of failure, because it is malformed serialized data and not a programming error at the call site. Doing the check in one helper keeps the four cases identical, and the message format lives in one place. The other option is a try/catch around each do/while loop. That would repeat the rethrow logic four times. It could also catch ArgumentExceptions raised inside the pair readers, which have nothing to do with keys.

Edge cases: a null key, which a pair without its key field could probably produce for the string-keyed dictionaries, still reaches ContainsKey. That throws ArgumentNullException, as Add does today, so I leave that behaviour alone. Int keys get concatenated through boxing, so a repeated Slots key 3 reads "Duplicate key '3' in Camp.Slots (field 7)". Entries that come later in the stream, after other fields, re-enter the same case and go through the same helper, so they are checked the same way. The comments in cases 5 and 8 mention Add throwing, and I reword them to describe the new error.

One change that callers can notice is the exception type. It moves from ArgumentException to ProtoException, and anything catching ArgumentException around Camp deserialization would stop matching. That is the point of the task, and a round trip of well-formed data is unaffected. Non-duplicate entries still land in the same dictionary in the same order.

Tests should feed a Camp stream with two field-7 entries keyed 3 and assert a ProtoException whose message contains "Camp.Slots", "field 7" and "3". A second test should seed Camp._LegacySlots with key "a" and read a field-5 entry keyed "a". A normal round trip should still pass.

@@ -318,12 +318,12 @@
                     // dictionary.
                     do {
                         token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                        // Each entry is added through ICollection.Add, which for a Dictionary
-                        // throws on a duplicate key. That applies both to duplicates in the stream
-                        // and to keys already in a dictionary the Camp brought in.
+                        // A duplicate key throws a ProtoException naming the Camp member, the
+                        // field and the key. That applies both to duplicates in the stream and to
+                        // keys already in a dictionary the Camp brought in.
                         System.Collections.Generic.KeyValuePair<string, DriftwoodIsland.Data.CampSlot> entry = Read(default(System.Collections.Generic.KeyValuePair<string, DriftwoodIsland.Data.CampSlot>), reader);
                         ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                        ((System.Collections.Generic.ICollection<System.Collections.Generic.KeyValuePair<string, DriftwoodIsland.Data.CampSlot>>)legacySlots).Add(entry);
+                        AddDictionaryEntry(legacySlots, entry, "Camp._LegacySlots", field);
                     } while (reader.TryReadFieldHeader(field));
                     // A dictionary the Camp already held has been filled in place. Only a newly
                     // allocated one has to be assigned back.
@@ -344,7 +344,7 @@
                         token = ProtoBuf.ProtoReader.StartSubItem(reader);
                         System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.List<DriftwoodIsland.Data.CampSlot>> entry = Read(default(System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.List<DriftwoodIsland.Data.CampSlot>>), reader);
                         ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                        ((System.Collections.Generic.ICollection<System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.List<DriftwoodIsland.Data.CampSlot>>>)legacyTiers).Add(entry);
+                        AddDictionaryEntry(legacyTiers, entry, "Camp._LegacyTiers", field);
                     } while (reader.TryReadFieldHeader(field));
                     if ((originalLegacyTiers != legacyTiers)) {
                         camp._LegacyTiers = legacyTiers;
@@ -363,7 +363,7 @@
                         token = ProtoBuf.ProtoReader.StartSubItem(reader);
                         System.Collections.Generic.KeyValuePair<int, DriftwoodIsland.Data.Slot> entry = Read(default(System.Collections.Generic.KeyValuePair<int, DriftwoodIsland.Data.Slot>), reader);
                         ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                        ((System.Collections.Generic.ICollection<System.Collections.Generic.KeyValuePair<int, DriftwoodIsland.Data.Slot>>)slots).Add(entry);
+                        AddDictionaryEntry(slots, entry, "Camp.Slots", field);
                     } while (reader.TryReadFieldHeader(field));
                     if ((originalSlots != slots)) {
                         camp.Slots = slots;
@@ -376,13 +376,13 @@
                     if ((tiers == null)) {
                         tiers = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<DriftwoodIsland.Data.Slot>>();
                     }
-                    // Tier lists follow the same contiguous-run loop. Duplicate tier names throw
-                    // on Add, as with the other dictionaries.
+                    // Tier lists follow the same contiguous-run loop. Duplicate tier names are
+                    // rejected the same way as in the other dictionaries.
                     do {
                         token = ProtoBuf.ProtoReader.StartSubItem(reader);
                         System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.List<DriftwoodIsland.Data.Slot>> entry = Read(default(System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.List<DriftwoodIsland.Data.Slot>>), reader);
                         ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                        ((System.Collections.Generic.ICollection<System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.List<DriftwoodIsland.Data.Slot>>>)tiers).Add(entry);
+                        AddDictionaryEntry(tiers, entry, "Camp.Tiers", field);
                     } while (reader.TryReadFieldHeader(field));
                     if ((originalTiers != tiers)) {
                         camp.Tiers = tiers;
@@ -402,6 +402,17 @@
             camp = created;
         }
         return camp;
+    }
+    /// <summary>
+    /// Adds a dictionary entry read from the stream. A key that is already present is reported as
+    /// a ProtoException naming the member, its field number and the key, instead of the bare
+    /// ArgumentException that Dictionary raises. A null key still throws ArgumentNullException.
+    /// </summary>
+    private static void AddDictionaryEntry<TKey, TValue>(System.Collections.Generic.Dictionary<TKey, TValue> dictionary, System.Collections.Generic.KeyValuePair<TKey, TValue> entry, string member, int field) {
+        if (dictionary.ContainsKey(entry.Key)) {
+            throw new ProtoBuf.ProtoException("Duplicate key '" + entry.Key + "' in " + member + " (field " + field + ")");
+        }
+        ((System.Collections.Generic.ICollection<System.Collections.Generic.KeyValuePair<TKey, TValue>>)dictionary).Add(entry);
     }
     /// <summary>
     /// Map uses the same field numbers 1 to 4 as Camp for the grid scalars. It then writes legacy
